Dragging a color out of a swatch, or onto one, is unreliable. A straight sideways or vertical pull never starts a drag, holding Return while the mouse moves can start one, and a press that became a drag can still end as a click. On the receiving side a color is recognised only if it is the first format offered, and a highlighted swatch gives no hint of what it would become.

Please make drags start in any direction and only from a mouse press, never count as clicks, accept a color in any offered format, and show the incoming color beside the current one while it hovers.

The swatch plays two parts in a color drag: it is the source when the user pulls a color out, and the target when one is brought to it. Both parts work only for the most convenient input. I treat them as one piece of work, because a user copying a color from one swatch to another goes through both within a single movement, and a weakness at either end spoils the result.

On the source side the threshold in OnMouseMove is two nested tests. The outer one asks whether X is more than 2 away from GrabPoint, and the inner one asks the same of Y. Both have to pass before DoDragDrop is called. Swatches tend to sit in rows or grids, so a pull straight along a row is the most natural gesture, and it is exactly the one these tests reject.

Take a press at (10,10) and a move to (40,11). Under the present lines 40 is greater than 12, so the X test passes, but 11 is neither below 8 nor above 12, so the Y test fails and nothing starts. Pressed stays true, and letting go runs OnMouseUp, which raises Click. The user meant to drag and got a click. With the four comparisons joined by "or", the X test alone is enough and the drag starts. A move to (12,8) stays inside the slack on both axes and still does nothing.

The second source problem is what Pressed stands for. OnMouseMove uses it to mean that the mouse button is down on the swatch, yet the Return key branch sets it to true as well. Holding Return while the pointer passes over the swatch therefore satisfies the outer condition, with a GrabPoint that is either the default or left over from an earlier press. A drag can begin with no button held at all.

I could stop the Return key from setting Pressed, but then the key would lose its pressed look, which is worth keeping. Instead I add a separate flag, Grabbed, which only OnMouseDown sets. OnMouseMove requires both flags, so Return keeps its look and can no longer start a drag. Keeping Pressed in the condition also means that anything which ends the press today goes on preventing the drag.

The third source problem is the release. OnMouseUp raises Click whenever there is a subscriber, without asking what became of the press. Whether a mouse up reaches the source after DoDragDrop depends on the host; some toolkits swallow it, and I have not established which way this one behaves. Since the color form and the dialog buttons both hang handlers on Click, a stray one would act on the very swatch the user only meant to copy from.

Testing Pressed in OnMouseUp looks like the shortest cure, since a drag clears it, but other paths may clear it too, and those clicks would disappear without anyone asking for that. So a second flag, DragStarted, records precisely the one case I want to suppress. It is set just before DoDragDrop, read and reset in OnMouseUp, and reset again in OnMouseDown. The last reset matters if the release is swallowed: the flag would otherwise outlive its drag and eat the next real click.

On the target side, OnDragDrop and OnDragEnter both read FormatArray[0] and look no further. If a source offers text first and an HCColor second, the color is there but is ignored. If the list is empty, the index itself throws. Both methods need the same answer, so I put the search in one helper, FindColor, which walks the formats in order and stops at the first HCColor. When the first format is a color the result is the same as now, and an empty list simply means there is no color.

The cost of the search is that GetData may be called for several formats when something unrelated is dragged over a swatch that allows drops. I accept that: format lists are usually short, the search happens on entry and on drop rather than on every movement, and it ends as soon as a color turns up.

The remaining gap is feedback. On entry the swatch sets ShowDrop and gets an outline, which says that a drop is possible but not what it would do. OnDragEnter already holds the color at that moment and throws it away. I keep it in Incoming, with HasIncoming beside it, and let OnRender split the inner rectangle: the current color on the left, the incoming one on the right. Assigning Color temporarily during the hover would be less code, but anyone reading Color meanwhile would get a value nobody has chosen, and leaving would have to restore it.

The split has to treat both halves as the full swatch is treated today. A partly transparent color is drawn over a hatch, and pure white gets an outline; an incoming color needs those cues just as much. I therefore move the three drawing steps into PaintSwatch, which takes the area, color and brush. Without a preview it is called once with ColorRect, MyColor and MyBrush, so the picture at rest is unchanged. The incoming brush is created and disposed within the repaint, in the same way as the hatch brush.

For a swatch 25 wide, the padding of 2 on each side leaves 21. Assuming whole-number sizes, the current color takes 10 from position 2, and the incoming one takes 11 from position 12, so the halves meet without a gap and the odd pixel goes to the right. If white is held over a black swatch, the present lines show plain black inside the drop outline; the new ones show black on the left and outlined white on the right.

ShowDrop is public, so it can be switched off from outside while a color is hovering. The split is painted only when ShowDrop and HasIncoming are both true, so the outline and the preview vanish together. Turning ShowDrop on by itself gives just the outline, as now. BeginPreview calls Invalidate itself, because a second entry with a different color may find ShowDrop already true. Leaving and dropping both go through EndPreview, so no old color lingers.

Tests should pin down drags along each axis alone, a move that stays within 2, movement with only Return held, and a mouse up after a drag that raises no Click, followed by a plain press that does. For the target they should offer a color as the second format, an empty list, and a hover that leaves without dropping, after which Color must be what it was. A drop should still replace Color and rebuild Help from it.

@@ -1,9 +1,10 @@
 /*
  * Implements a clickable color swatch that can be dragged out as a color value and accepts colors
- * dropped onto it. Mouse down records a grab point, and moving away from it starts a drag carrying
- * the current Color. A drop that delivers an HCColor replaces Color and the tooltip text. Mouse up
- * and a released Return key raise Click. Every state change calls Invalidate so that OnRender
- * repaints the pressed, focused, hover and drop-target looks.
+ * dropped onto it. Mouse down records a grab point, and moving away from it in any direction starts
+ * a drag carrying the current Color. While a color is held over the swatch it is shown beside the
+ * current one. A drop that delivers an HCColor replaces Color and the tooltip text. Mouse up raises
+ * Click unless the press became a drag, and so does a released Return key. Every state change calls
+ * Invalidate so that OnRender repaints the pressed, focused, hover and drop-target looks.
  */
 using System;
 using PeldeLia;
@@ -43,6 +44,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The color held over the swatch by a drag. It has a meaning only while HasIncoming is
+        /// true.
+        /// </summary>
+        private HCColor Incoming = HCColors.Black;
+        private Boolean HasIncoming;
+
+        private void BeginPreview(HCColor NewColor)
+        {
+            Incoming = NewColor;
+            HasIncoming = true;
+            ShowDrop = true;
+            // ShowDrop repaints only when it changes, but the incoming color may be a new one even
+            // if the highlight is already on.
+            Invalidate();
+        }
+
+
+        private void EndPreview()
+        {
+            HasIncoming = false;
+            ShowDrop = false;
+        }
+
+
+        /// <summary>
+        /// Looks through all offered formats in order and delivers the first HCColor. Returns false
+        /// if none of them holds a color.
+        /// </summary>
+        private static Boolean FindColor(HCDragEvent drgevent, out HCColor Found)
+        {
+            foreach (String Format in drgevent.GetFormats())
+            {
+                object Dragging = drgevent.GetData(Format);
+                if (Dragging is HCColor)
+                {
+                    Found = (HCColor)Dragging;
+                    return true;
+                }
+            }
+
+            Found = HCColors.Black;
+            return false;
+        }
+
 
         HCColor MyColor = HCColors.Black;
         public HCColor Color
@@ -64,15 +111,13 @@
 
         public override void OnDragDrop(HCDragEvent drgevent)
         {
-            ShowDrop = false;
-            String[] FormatArray = drgevent.GetFormats();
-
-            // Only the first offered format is inspected, and the drop is ignored unless that data
-            // is an HCColor.
-            object Dragging = drgevent.GetData(FormatArray[0]);
-            if (Dragging is HCColor)
-            {
-                Color = (HCColor)Dragging;
+            EndPreview();
+
+            // The drop is ignored unless one of the offered formats is an HCColor.
+            HCColor Dropped;
+            if (FindColor(drgevent, out Dropped))
+            {
+                Color = Dropped;
                 // The tooltip is rebuilt from the color's text form, so the help shown always
                 // describes the dropped color.
                 Help = new PeldeLia.Languages.LangText(Tools.FromColor(Color));
@@ -84,23 +129,21 @@
 
         public override void OnDragLeave()
         {
-            ShowDrop = false;
+            EndPreview();
         }
 
 
         public override void OnDragEnter(HCDragEvent drgevent)
         {
-            // The Move effect and drop highlight are set only when the control allows drops and
-            // the first format is a color; otherwise the effect is left unchanged.
+            // The Move effect, drop highlight and preview are set only when the control allows
+            // drops and a color is offered; otherwise the effect is left unchanged.
             if (AllowDrop)
             {
-                String[] FormatArray = drgevent.GetFormats();
-                object Dragging = drgevent.GetData(FormatArray[0]);
-
-                if (Dragging is HCColor)
+                HCColor Offered;
+                if (FindColor(drgevent, out Offered))
                 {
                     drgevent.Effect = DragDropEffects.Move;
-                    ShowDrop = true;
+                    BeginPreview(Offered);
                 }
             }
         }
@@ -112,26 +155,41 @@
         /// </summary>
         private HCPoint GrabPoint = new HCPoint();
 
+        /// <summary>
+        /// True while a mouse press may still become a drag. Pressed alone does not tell, because
+        /// the Return key sets it too and has no grab point.
+        /// </summary>
+        private Boolean Grabbed;
+
+        /// <summary>
+        /// True once the last mouse press has become a drag, so that its mouse up is not a click.
+        /// </summary>
+        private Boolean DragStarted;
+
+        /// <summary>
+        /// More than 2 pixels on either axis is enough. For example, moving from (10,10) to (14,11)
+        /// leaves the grab point, while moving to (12,8) does not.
+        /// </summary>
+        private Boolean HasLeftGrabPoint(HCMouseEvent e)
+        {
+            return e.X < GrabPoint.X - 2 ||
+                e.X > GrabPoint.X + 2 ||
+                e.Y < GrabPoint.Y - 2 ||
+                e.Y > GrabPoint.Y + 2;
+        }
+
+
         public override void OnMouseMove(HCMouseEvent e)
         {
-            if (Pressed)
-            {
-                // A drag starts only when the pointer is more than 2 pixels away on both axes. For
-                // example, moving from (10,10) to (14,11) passes the X test but fails the Y test,
-                // so no drag starts.
-                if (e.X < GrabPoint.X - 2 ||
-                    e.X > GrabPoint.X + 2)
-                {
-                    if (e.Y < GrabPoint.Y - 2 ||
-                        e.Y > GrabPoint.Y + 2)
-                    {
-                        // Pressed is cleared before DoDragDrop so that the swatch is not drawn as
-                        // pressed during the drag.
-                        Pressed = false;
-                        Invalidate();
-                        DoDragDrop(Color, DragDropEffects.Copy | DragDropEffects.Move);
-                    }
-                }
+            if (Pressed && Grabbed && HasLeftGrabPoint(e))
+            {
+                // The press is over before DoDragDrop, so that the swatch is not drawn as pressed
+                // during the drag and no second drag can start from the same press.
+                Grabbed = false;
+                DragStarted = true;
+                Pressed = false;
+                Invalidate();
+                DoDragDrop(Color, DragDropEffects.Copy | DragDropEffects.Move);
             }
         }
 
@@ -190,6 +248,7 @@
         {
             if (e.Key.IsReturn)
             {
+                // Only the look changes here. Grabbed stays as it is, so the key starts no drag.
                 Pressed = true;
                 Invalidate();
             }
@@ -223,15 +282,22 @@
             Focus();
             Pressed = true;
             GrabPoint = new HCPoint(e.X, e.Y);
+            Grabbed = true;
+            // The mouse up of an earlier drag may never have arrived here.
+            DragStarted = false;
             Invalidate();
         }
 
 
         public override void OnMouseUp(HCMouseEvent e)
         {
+            // All press state is reset before Click is raised, whatever the handler does.
+            Boolean WasDrag = DragStarted;
+            DragStarted = false;
+            Grabbed = false;
             Pressed = false;
             Invalidate();
-            if (Click != null)
+            if (!WasDrag && Click != null)
             {
                 Click(this);
             }
@@ -253,6 +319,30 @@
         }
 
         private HCBrush MyBrush = new HCBrush(new HCColor(0, 0, 0));
+
+        /// <summary>
+        /// Paints one color into the given area. Fill has to be a brush of the color Shown.
+        /// </summary>
+        private void PaintSwatch(HCEvent e, HCRectangle Area, HCColor Shown, HCBrush Fill)
+        {
+            // A partly transparent color is drawn over a hatch so that its transparency is
+            // visible; an opaque fill covers the hatch entirely.
+            if (Shown.A < 255)
+            {
+                HCBrush Hat = new HCBrush(HatchStyle.LightDownwardDiagonal, HCColors.White, HCColors.Black);
+                e.Graphics.FillRectangle(Hat, Area);
+                Hat.Dispose();
+            }
+            e.Graphics.FillRectangle(Fill, Area);
+
+            // Pure white gets an outline so that it stays visible against a light background,
+            // whatever its alpha is.
+            if (Shown.R == 255 && Shown.G == 255 && Shown.B == 255)
+            {
+                e.Graphics.DrawRectangle(ArtColors.CurrentGUI.GetPen(128), Area);
+            }
+        }
+
 
         public override void OnRender(HCEvent e)
         {
@@ -275,21 +365,21 @@
 
             Int32 Padding = 2;
             HCRectangle ColorRect = new HCRectangle(Padding, Padding, FullRect.Width - Padding - Padding, FullRect.Height - Padding - Padding);
-            // A partly transparent color is drawn over a hatch so that its transparency is
-            // visible; an opaque fill covers the hatch entirely.
-            if (Color.A < 255)
-            {
-                HCBrush Hat = new HCBrush(HatchStyle.LightDownwardDiagonal, HCColors.White, HCColors.Black);
-                e.Graphics.FillRectangle(Hat, ColorRect);
-                Hat.Dispose();
-            }
-            e.Graphics.FillRectangle(MyBrush, ColorRect);
-
-            // A pure white swatch gets an outline so that it stays visible against a light
-            // background, whatever its alpha is.
-            if (MyColor.R == 255 && MyColor.G == 255 && MyColor.B == 255)
-            {
-                e.Graphics.DrawRectangle(ArtColors.CurrentGUI.GetPen(128), ColorRect);
+            if (ShowDrop && HasIncoming)
+            {
+                // The current color keeps the left half and the incoming one takes the rest, so
+                // the halves meet without a gap at odd widths too.
+                HCRectangle CurrentRect = new HCRectangle(Padding, Padding, ColorRect.Width / 2, ColorRect.Height);
+                HCRectangle IncomingRect = new HCRectangle(Padding + ColorRect.Width / 2, Padding, ColorRect.Width - ColorRect.Width / 2, ColorRect.Height);
+                PaintSwatch(e, CurrentRect, MyColor, MyBrush);
+
+                HCBrush IncomingBrush = new HCBrush(Incoming);
+                PaintSwatch(e, IncomingRect, Incoming, IncomingBrush);
+                IncomingBrush.Dispose();
+            }
+            else
+            {
+                PaintSwatch(e, ColorRect, MyColor, MyBrush);
             }
             e.Graphics.Smooth();
 
